The text that identifies a field on screen looks untidy when part of it is missing. A field with a grid reference but no field number gets a map reference with a trailing space and a designation like "North (AB12 )". With neither, the map reference is a lone space. With no name, the designation opens with a space and a bracket. Please make both texts read cleanly for any mix of blank or space-padded name, grid reference and field number, without altering stored values. Fully filled-in, unpadded fields must read as now. The property documentation should explain how each value appears.

Two members of this class produce text for people to read. MapRef joins osGridReference and ngFieldNumber with a space, and FullDesignation puts the name in front and the same two references in parentheses after it. Both are right when every value is filled in, and both leave punctuation behind when one is not.

The cause is the same in each. MapRef is a plain string.Join over exactly two values, and string.Join writes its separator between the elements whether or not they hold anything. FullDesignation does check for content, but only to decide whether the parentheses appear at all. Once either reference is non-empty, the interpolated string writes both slots and the space between them.

Take a field named "North" with grid reference "AB12" and an empty field number. Today MapRef is "AB12 ", five characters with the last one a space, and FullDesignation is "North (AB12 )". With the new code MapRef is "AB12" and FullDesignation is "North (AB12)". With the references the other way round, an empty grid reference and field number "7", today's results are " 7" and "North ( 7)", and they become "7" and "North (7)".

When both references are empty, MapRef today returns a single space. That is the worst case for a caller, because the string looks blank on screen yet does not equal an empty string. It becomes a truly empty string. FullDesignation already handles that case for a named field by returning "North" alone, and it still does.

The name has a gap of its own. FullDesignation starts from FieldName without looking at it, so an empty name with "AB12" and "7" gives " (AB12 7)", which opens with a space and a bracket that qualify nothing. In that case I return the map reference by itself, "AB12 7". I considered a placeholder such as an "unnamed" label, but that would invent wording nobody has asked for, and the reference already identifies the land.

Blank has to mean more than empty. The present condition compares with string.Empty, so a grid reference of two spaces counts as content, and "North" with that and an empty field number comes out as "North (   )". Padding around a real value causes the same kind of untidiness. An import path fills OsGridReference from an LPIDNumber column, cutting it to 10 characters, and a cut like that can land just after a space. So I treat whitespace-only values as missing and trim the rest.

That rule goes in one small private helper, DisplayPart, which returns either an empty string or the trimmed value. Both members use it, so they cannot drift apart on what counts as blank. Spaces inside a value are left alone, since a grid reference may well be written in groups and that spacing belongs to whoever entered it.

I also have FullDesignation take its bracketed part from MapRef instead of formatting the two references again. The duplicated formatting is why the flaw exists twice. With MapRef returning an empty string exactly when there is nothing to show, the question of whether to write parentheses becomes one comparison against that result.

A shorter route would be to call Trim on the existing results. That works for MapRef when one side is empty, but it leaves a double space when the first value ends in a space and the second is present, and it cannot reach the space inside the closing bracket of FullDesignation. Filtering a sequence before joining would also work, yet it brings in another namespace for just two values. Two early returns are easier to read here.

Another option is to clean the values as they are stored. I don't want that: it would change what gets saved and would do nothing for rows already holding padded text until they are written again. Keeping the rule in the text alone means OsGridReference, NgFieldNumber and FieldName are read and never written by the new code.

Callers see a difference only in the untidy cases. Crop passes MapRef straight through and returns the field's FullDesignation as its own, so it picks up the cleaner text with no work. The names, return types and accessibility of both members stay the same. It still has to be checked whether anything compares MapRef with a single space to detect a field without references; that would be an odd test, but it would stop matching.

Null follows from the helper without separate handling. Today string.Join treats a null as empty, but the comparison in FullDesignation lets a null reference through as content, so "North" with two null references reads "North ( )"; it becomes "North". A null name with two empty references is returned as null today and becomes an empty string. For something whose only purpose is to be shown, that is the better answer.

The documentation needs to move with this. The summary on MapRef describes the trailing space and the single space as its results, and the comment in FullDesignation gives "North (AB12 )" as an example, so both would be false. I also want the descriptions of the name, the grid reference and the field number to say where each value turns up and what happens when it is blank, because someone filling in those properties has no other hint. The name's description misspells "identification", which I put right while rewriting that sentence, and the note at the top of the file gains the same rule in brief.

Tests should pin the full grid of cases. With "North", "AB12" and "7" the results must stay "AB12 7" and "North (AB12 7)", which guards the common case. Then come each reference alone, both references empty, an empty name with and without references, a whitespace-only reference, and a padded one such as "AB12 " with "7", which should give "AB12 7" with one space. A last check should read OsGridReference after calling MapRef on the padded field and find "AB12 " still there, so that tidying the text never turns into changing the record.

@@ -4,7 +4,9 @@
  * only when the new value differs, while DataReader writes the fields directly and then calls
  * AcceptChanges, so reading a row does not go through the setters. DbInsert and DbUpdate hand the
  * Parameters method to FieldFactory, which binds each editable value as a named command parameter.
- * Read-only properties derive display text and acre-named figures from the stored values.
+ * Read-only properties derive acre-named figures and display text from the stored values. The
+ * display text, MapRef and FullDesignation, leaves out blank parts together with the space or
+ * parentheses that would have gone with them, and never alters what is stored.
  */
 using System;
 using System.Data;
@@ -75,7 +77,12 @@
         /// <value>
         /// FieldName
         ///   
-        /// The field's user supplied identifcation.
+        /// The field's user supplied identification. FullDesignation shows it first, followed by
+        /// MapRef in parentheses. When the name is blank FullDesignation shows MapRef alone, and
+        /// when MapRef is empty it shows the name alone.
+        ///
+        /// Surrounding spaces are dropped from that text only; this property returns the name
+        /// as stored.
         ///
         /// </value>
         public string FieldName
@@ -132,7 +139,11 @@
         /// <value>
         /// OsGridReference
         ///   
-        /// A grid reference locating this Field.
+        /// A grid reference locating this Field. It is the first part of MapRef, and so of the
+        /// parentheses in FullDesignation.
+        ///
+        /// When it is blank those texts show NgFieldNumber with no space in front of it.
+        /// Surrounding spaces are dropped from the texts only, not from this property.
         ///
         /// </value>
         public string OsGridReference
@@ -150,7 +161,11 @@
         /// <value>
         /// NgFieldNumber
         ///   
-        /// The field number used to identify this Field.
+        /// The field number used to identify this Field. It is the second part of MapRef, and so
+        /// of the parentheses in FullDesignation.
+        ///
+        /// When it is blank those texts show OsGridReference with no space after it.
+        /// Surrounding spaces are dropped from the texts only, not from this property.
         ///
         /// </value>
         public string NgFieldNumber
@@ -360,10 +375,35 @@
         }
 
         /// <summary>
-        /// Joins the two references with one space: grid reference "AB12" with an empty field
-        /// number gives "AB12 " with a trailing space, and both empty give a single space.
+        /// The grid reference and field number as display text, with one space between them when
+        /// both are present: "AB12" and "7" give "AB12 7". A blank reference is left out along
+        /// with the space, so "AB12" with an empty field number gives "AB12", and two blank
+        /// references give an empty string.
         /// </summary>
-        public string MapRef => string.Join(" ", osGridReference, ngFieldNumber);
+        public string MapRef
+        {
+            get
+            {
+                var gridReference = DisplayPart(osGridReference);
+                var fieldNumber = DisplayPart(ngFieldNumber);
+
+                // The separator is only wanted when there is something on both sides of it.
+                if (gridReference == string.Empty)
+                    return fieldNumber;
+                if (fieldNumber == string.Empty)
+                    return gridReference;
+                return $"{gridReference} {fieldNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Prepares a stored value for display: surrounding spaces are dropped, and a value with
+        /// nothing else in it becomes an empty string. Spaces inside the value are kept.
+        /// </summary>
+        private static string DisplayPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
         
         public decimal TotalAcres
         {
@@ -482,13 +522,21 @@
         /// <inheritdoc />
         public string FullDesignation()
         {
-            // Appends the grid reference and field number in parentheses when either is non-empty:
-            // "North" with "AB12" and "7" gives "North (AB12 7)", with only "AB12" gives "North
-            // (AB12 )", and with both empty returns "North" alone.
-            var result = FieldName;
-            if (OsGridReference != string.Empty || NgFieldNumber != string.Empty)
-                result += $" ({OsGridReference} {NgFieldNumber})";
-            return result;
+            // The parenthesised part is MapRef, so both texts treat blank references alike:
+            // "North" with "AB12" and "7" gives "North (AB12 7)", and with only "AB12" gives
+            // "North (AB12)".
+            var name = DisplayPart(FieldName);
+            var mapRef = MapRef;
+
+            // No references: the name stands alone, without empty parentheses.
+            if (mapRef == string.Empty)
+                return name;
+
+            // No name: the references stand alone, as there is nothing for parentheses to follow.
+            if (name == string.Empty)
+                return mapRef;
+
+            return $"{name} ({mapRef})";
         }
     }
 }
